Building meshes under a transform leaves the normals wrong in some cases, and this breaks lighting. When a mesh is added through a matrix, the positions are transformed but the normals are copied unchanged. After a rotation they point the old way. When a CPU mesh is added, its normals go through the plain matrix and are never renormalized. Under non-uniform scaling they stop being perpendicular to the surface and lose unit length. There is also no way to transform a builder's own contents in place.

The work wanted:
- An opt-in way to transform normals correctly when appending a mesh through a matrix.
- The same opt-in for appending a CPU mesh through a matrix.
- An in-place transform that can also reverse the winding.

Existing calls must behave exactly as today.

The builder combines geometry in three ways that take a transform. AddCPUMesh(cpu, transform) maps positions with TransformCoordinate and maps normals with TransformNormal using the same matrix, and never renormalizes them. AddMesh(mesh, transform, flipfaces) maps positions only; its own comment says normals and texture coordinates are copied as they are. AddMesh(mesh, translation) only translates, and a translation cannot disturb a normal, so that overload is fine.

The first problem is the matrix used for normals. Normals are covectors. The matrix that keeps them perpendicular to a transformed surface is the inverse transpose of the linear part, not the linear part itself. For rotations and uniform scales the two agree up to length. For a non-uniform scale or a shear they disagree.

Take a scale of 2 along X and a face whose unit normal is about (0.7071, 0.7071, 0). The tangent (1, -1, 0) lies in that face and becomes (2, -1, 0) after scaling. The present AddCPUMesh gives TransformNormal(n) = (1.4142, 0.7071, 0). That vector has length about 1.58, and its dot product with the new tangent is 2.1213, not zero, so it is no longer a surface normal.

The inverse transpose here is a scale of 0.5 along X. It maps the normal to (0.3536, 0.7071, 0), which normalizes to (0.447, 0.894, 0). Its dot product with (2, -1, 0) is exactly zero. That is the result I want.

The second problem is length. Even where the direction is right, a uniform scale of 3 makes every normal three times longer. The lighting that later reads these normals through GenerateCPUMesh or ToItemGeometry probably expects unit vectors. CalcNormals and the tolerance path of Weld both normalize, so the transform paths should as well.

The third problem is AddMesh with a matrix. It does nothing at all to normals. After a quarter turn about Y, a face that now points along Z still carries a normal pointing along X. Nothing in the builder corrects that unless the caller runs CalcNormals afterwards. CalcNormals replaces every normal and smooths across shared vertices, which throws away any authored hard edges.

I cannot simply change the existing behaviour. GeometryCombiner calls AddCPUMesh(cpu, sg.Transform * upright) and then ToItemGeometry, and PlaneCut calls it with Matrix.Identity, and saved or compared output may rest on today's normals. So the corrected treatment has to be opt-in.

For AddCPUMesh I keep the two-argument signature and make it forward to a new three-argument overload with correctnormals false. I use an overload rather than a defaulted parameter because the two-argument method is called from the VConfigData side. An overload keeps that call binding to a method of the same shape. In the false case the overload still calls Vector3.TransformNormal(cpu.Normals[i], transform), so the forwarded path produces the same values as before, bit for bit.

For AddMesh(mesh, transform, flipfaces) I add a trailing transformnormals parameter that defaults to false. Every existing call passes at most three arguments, and the two-argument calls still resolve to the Matrix overload because the Vector3 overload differs in type. In the false case the loop body is unchanged apart from one guarded line, so the copied normals stay as they are.

The in-place method fills the gap where a caller wants to move a builder's own contents. Today the only route is to create a second builder and AddMesh into it. I name it Transform and give it a transformnormals flag and a flipfaces flag that defaults to false. It loops over Vertices with the same read, modify and write-back pattern that MoveApart uses, because the vertex type is a struct. For the same reason it rebuilds each Face rather than editing a copy. It ends with SetDirty, since positions change and the cached AABBox must be recomputed.

I considered flipping the winding automatically when the determinant is negative. AddMesh already leaves that choice to the caller through flipfaces, and CreateRoundSquareConversion reasons about winding itself. Silently reversing faces would surprise callers who mirror on purpose and fix the winding later. So mirroring stays explicit, and the comment says when flipfaces is needed.

Two private helpers carry the shared math. NormalTransform returns Matrix.Transpose(Matrix.Invert(transform)). For an affine matrix its upper three-by-three block is the inverse transpose of the linear part. TransformNormal reads only that block, so the translation row ends up in the unused fourth column and does no harm.

A singular matrix, such as a scale of 0 used to flatten geometry, has no inverse. In that case the helper checks the determinant for zero, NaN or infinity and returns the transform unchanged, rather than feeding garbage into every normal. TransformNormalUnit applies TransformNormal and normalizes only when LengthSquared is positive. A zero normal, which unwelded or freshly built vertices can carry, stays zero instead of becoming NaN.

The edge cases I want a test to pin down are these:
- AddCPUMesh with two arguments gives the same vertices as before.
- AddMesh with three arguments leaves normals untouched.
- With the flag set, the scale-by-2 example yields (0.447, 0.894, 0) to within rounding.
- A pure rotation gives the rotated normal at unit length.
- A uniform scale of 3 still yields unit normals.
- A zero normal stays (0, 0, 0).
- A zero-scale matrix does not produce NaN.
- Transform with flipfaces turns face (0, 1, 2) into (0, 2, 1).
- The AABBox read after Transform reflects the moved positions.

@@ -61,13 +61,29 @@
         /// </summary>
         public void AddCPUMesh(CPUMesh cpu, Matrix transform)
         {
+            AddCPUMesh(cpu, transform, false);
+        }
+
+        /// <summary>
+        /// As AddCPUMesh(cpu, transform), but when correctnormals is true the normals go through the
+        /// inverse transpose of transform and are made unit length again, so they stay
+        /// perpendicular to the surface under non-uniform scaling. With correctnormals false the
+        /// normals go through transform itself, unnormalized, as before.
+        /// </summary>
+        public void AddCPUMesh(CPUMesh cpu, Matrix transform, bool correctnormals)
+        {
+            Matrix normaltransform = correctnormals ? NormalTransform(transform) : transform;
             int startindex = Vertices.Count;
             for (int i = 0; i < cpu.Positions.Length; i++)
             {
                 CustomVertex.PositionNormalTextured v;
                 v = new CustomVertex.PositionNormalTextured();
                 v.Position = Vector3.TransformCoordinate(cpu.Positions[i], transform);
-                if (cpu.Normals != null) v.Normal = Vector3.TransformNormal(cpu.Normals[i], transform);
+                if (cpu.Normals != null)
+                {
+                    if (correctnormals) v.Normal = TransformNormalUnit(cpu.Normals[i], normaltransform);
+                    else v.Normal = Vector3.TransformNormal(cpu.Normals[i], transform);
+                }
                 if (cpu.TCoords1 != null)
                 {
                     v.Tu = cpu.TCoords1[i].X;
@@ -102,17 +118,21 @@
             SetDirty();
         }
         /// <summary>
-        /// flipfaces swaps b and c to reverse the winding. Only positions are transformed; normals
-        /// and texture coordinates are copied as they are.
-        /// </summary>
-        public void AddMesh(MeshBuilder mesh, Matrix transform, bool flipfaces = false)
-        {
+        /// flipfaces swaps b and c to reverse the winding. By default only positions are
+        /// transformed; normals and texture coordinates are copied as they are. With
+        /// transformnormals, normals go through the inverse transpose of transform and are made
+        /// unit length again; texture coordinates are still copied.
+        /// </summary>
+        public void AddMesh(MeshBuilder mesh, Matrix transform, bool flipfaces = false, bool transformnormals = false)
+        {
+            Matrix normaltransform = transformnormals ? NormalTransform(transform) : Matrix.Identity;
             int startindex = Vertices.Count;
             foreach (CustomVertex.PositionNormalTextured vertex in mesh.Vertices)
             {
                 CustomVertex.PositionNormalTextured newvertex = vertex;
                 Vector3 newpos = Vector3.TransformCoordinate(vertex.Position, transform);
                 newvertex.Position = newpos;
+                if (transformnormals) newvertex.Normal = TransformNormalUnit(vertex.Normal, normaltransform);
                 Vertices.Add(newvertex);
             }
             if (flipfaces)
@@ -493,6 +513,34 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Applies transform to this mesh in place. Positions go through TransformCoordinate. With
+        /// transformnormals, normals go through the inverse transpose of transform and are made
+        /// unit length again; otherwise they are left as they are. Texture coordinates are kept.
+        /// flipfaces swaps b and c in every face, which a mirroring transform needs to keep the
+        /// winding consistent with the normals.
+        /// </summary>
+        public void Transform(Matrix transform, bool transformnormals, bool flipfaces = false)
+        {
+            Matrix normaltransform = transformnormals ? NormalTransform(transform) : Matrix.Identity;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                CustomVertex.PositionNormalTextured vert = Vertices[i];
+                vert.Position = Vector3.TransformCoordinate(vert.Position, transform);
+                if (transformnormals) vert.Normal = TransformNormalUnit(vert.Normal, normaltransform);
+                Vertices[i] = vert;
+            }
+            if (flipfaces)
+            {
+                for (int i = 0; i < Faces.Count; i++)
+                {
+                    Face f = Faces[i];
+                    Faces[i] = new Face(f.a, f.c, f.b);
+                }
+            }
+            SetDirty();
+        }
+
 
 
 
@@ -594,6 +642,29 @@
             return tempmesh;
         }
 
+        /// <summary>
+        /// Inverse transpose of transform, the matrix that keeps normals perpendicular to the
+        /// surface. Only its upper 3x3 part matters to TransformNormal. A singular transform has no
+        /// inverse, so it is returned as it is.
+        /// </summary>
+        private static Matrix NormalTransform(Matrix transform)
+        {
+            float det = transform.Determinant();
+            if (det == 0 || Single.IsNaN(det) || Single.IsInfinity(det)) return transform;
+            return Matrix.Transpose(Matrix.Invert(transform));
+        }
+
+        /// <summary>
+        /// Transforms normal ignoring translation and scales it back to unit length. A zero normal
+        /// stays zero.
+        /// </summary>
+        private static Vector3 TransformNormalUnit(Vector3 normal, Matrix normaltransform)
+        {
+            Vector3 result = Vector3.TransformNormal(normal, normaltransform);
+            if (result.LengthSquared() > 0) result.Normalize();
+            return result;
+        }
+
     }
 
 }
